The set-point range of a pressure switch is always taken as 15% to 95% of the instrument range, and it is worked out only once. If the instrument range is changed afterwards, the set-point range keeps its old ends, and a switch whose set point covers a different part of its range can only be handled by computing both ends by hand.

Let callers choose which share of the instrument range the set point covers, both when building from a record and later on, and let them bring the set-point range back in line with the current instrument range. Nonsensical shares must be rejected. Existing callers must get the same values as today.

The class derives a set-point range from the instrument range in two places, the constructor that takes a record and the SetPointRange getter. Both spell out the factors 0.15 and 0.95 as literals. Nothing lets a caller say that a particular switch covers, for example, 20% to 80% of its range, short of doing the arithmetic outside and assigning a finished PressureRange.

The second gap is staleness. The getter computes only while its backing field is null and then keeps the result, and its own comment says that a later Range change does not move it. The record constructor assigns SetPointRange straight away, so an object built that way with a range never goes through the lazy path unless someone assigns null again.

A worked case makes this concrete. Take an object whose Range is 0 to 100 kPa and whose SetPointRange has been read once: the result is 15 to 95. Now Range becomes 0 to 250 kPa. Reading SetPointRange today still gives 15 to 95, which is 6% to 38% of the new range. With the new method called without arguments after the change, the ends become 37.5 and 237.5, which is 15% and 95% again.

The tempting fix is to make the getter recompute whenever Range differs from what it was. I reject that. The setter accepts any PressureRange, so the stored value may be one that a user typed in, and the getter has no way to tell a derived value from a chosen one. Moving it silently would throw away someone's input. Refitting therefore has to be an explicit request, and FitSetPointRange is that request.

The other alternative is to hold the two ratios as properties on the object. The class is marked Serializable, so extra instance fields would change the shape of whatever gets serialized, and saved instances probably exist somewhere. I also don't want the question of whether setting a ratio should move an existing set-point range at once. Passing the ratios as arguments avoids both: the object remembers only the resulting range, as it does now, and the defaults are constants, which take no part in serialization.

I express the shares as ratios and not as percentages. The present code multiplies the span by 0.15 and 0.95, so ratio constants with exactly those values leave the arithmetic as it stands. Percentages would bring in a division by 100 and a needless question about the last bits of the unrounded constructor result.

For building from a record, I add a constructor with the record and two ratios, and the existing one forwards to it with the defaults. Code that calls new PressureSwitchInfo(uut) compiles unchanged and reaches the same body. I prefer a separate constructor to optional parameters here, because the one-argument signature then still exists as such for anything that looks it up by its parameter types.

The two derivations are not identical, and I keep the difference. The constructor takes its span from Range.GetSpan(), does not round and passes Range.Unit as it is. The getter takes the absolute difference of the ends, rounds to 4 decimals and passes Range.Unit.ToString(). Folding the constructor into the getter's formula would change its results for ranges that need more than 4 decimals, and that is not what is being asked. So the constructor only swaps its literals for the arguments.

The getter and FitSetPointRange, on the other hand, should agree, so they share BuildSetPointRange, which holds the getter's present formula. For Range -100 to 100 the getter gives -70 to 90 today and still does: the span is 200, and -100 plus 30 and -100 plus 190 are the ends. Calling FitSetPointRange(0.2, 0.8) on the same object gives -60 to 60.

Ratios need checking, because a swapped pair would produce a set-point range whose lower end lies above its upper one. The rule is that the lower ratio is at least 0 and below 1, and the upper is above the lower and at most 1. The full range, 0 to 1, is therefore allowed. The comparisons are written positively and then negated, so that NaN fails them too. A violation throws ArgumentOutOfRangeException with the name of the offending argument, since it is a programming mistake and not a state of the instrument.

A missing or invalid instrument range is different, because a half-configured switch can plausibly be in that state while it is being edited. There FitSetPointRange returns false and leaves SetPointRange alone. Checking IsValidRange as well as null keeps meaningless ends from overwriting a usable set-point range. The getter keeps its plain null check, so what it returns for an odd range does not shift.

Assignment inside FitSetPointRange goes through the property and not the backing field, so it takes the same SetPropertyValue route as any other assignment and bound views should probably refresh. The method creates a new PressureRange each time. One edit view model sets SetPointRange.Unit from Range.Unit directly; after a fit the unit already follows Range, and that assignment still works on the new object.

In the record constructor the ratio check comes first in the body, ahead of the code that handles the record. The base constructor has already run by then, which C# does not let me avoid without wrapping the arguments, but this class does not begin its own work on the record for a call that is going to fail. The forwarding constructor always passes valid defaults, so it can't start throwing because of this.

Tests should pin the unchanged side first: a record with a 0 to 100 range still gives 15 to 95 from the one-argument constructor, and the lazy getter still gives -70 to 90 for -100 to 100. Then the new side: after Range moves to 0 to 250 the set point stays put until a fit, which then yields 37.5 to 237.5; 0 and 1 are accepted; equal, swapped, negative, above-one and NaN ratios throw; and a null Range returns false with the previous value intact.

@@ -2,8 +2,10 @@
  * Models a pressure switch under test on top of PressureGaugeInfo. It adds switch type, normal
  * state, trip direction, a set-point range, regulate settings and two tolerances stored in the
  * record's ToleranceFullSpan2 and ToleranceReading2 fields. The UUT-based constructor fills
- * missing tolerances on the record and derives a set-point range at 15% to 95% of the instrument
- * range. ParseUUT and ConvertToUUT copy the switch fields between this object and the record after
+ * missing tolerances on the record and derives a set-point range, at 15% to 95% of the instrument
+ * range unless the caller passes other ratios. FitSetPointRange derives it again from the current
+ * instrument range on request.
+ * ParseUUT and ConvertToUUT copy the switch fields between this object and the record after
  * the base class handles its own. CreateInstance returns a cached or default instance, and
  * GetResolution derives the resolution from the larger magnitude of the range ends.
  */
@@ -23,6 +25,17 @@
     public class PressureSwitchInfo : PressureGaugeInfo
     {
         /// <summary>
+        /// Default position of the lower set-point end, as a share of the instrument span above
+        /// the lower end of Range.
+        /// </summary>
+        public const double DefaultSetPointLowerRatio = 0.15;
+
+        /// <summary>
+        /// Default position of the upper set-point end, measured in the same way.
+        /// </summary>
+        public const double DefaultSetPointUpperRatio = 0.95;
+
+        /// <summary>
         /// Defaults to BourdonTubeType. ParseUUT and ConvertToUUT in this class copy neither
         /// SwitchType nor NormalState.
         /// </summary>
@@ -56,8 +69,22 @@
         }
 
         public PressureSwitchInfo(UUT uut)
+            : this(uut, DefaultSetPointLowerRatio, DefaultSetPointUpperRatio)
+        {
+        }
+
+        /// <summary>
+        /// Builds the switch from a record and places the set-point range at the given shares of
+        /// the instrument span.
+        /// </summary>
+        /// <param name="uut">The record to read; its missing tolerances are filled in.</param>
+        /// <param name="lowerRatio">Lower set-point end, from 0 to below 1.</param>
+        /// <param name="upperRatio">Upper set-point end, above lowerRatio and at most 1.</param>
+        public PressureSwitchInfo(UUT uut, double lowerRatio, double upperRatio)
             : base(uut)
         {
+            CheckSetPointRatios(lowerRatio, upperRatio);
+
             if (uut != null)
             {
                 // Missing or NaN tolerances are written back into the caller's UUT object as 10
@@ -82,9 +109,9 @@
             if (Range != null)
             {
                 double span = Range.GetSpan();
-                // A 0 to 100 kPa range gives 15 to 95 kPa. Unlike the SetPointRange getter, this
-                // path does not round.
-                this.SetPointRange = new PressureRange(this.Range.Down.P + span * 0.15, this.Range.Down.P + span * 0.95, this.Range.Unit);
+                // With the default ratios a 0 to 100 kPa range gives 15 to 95 kPa. Unlike the
+                // SetPointRange getter and FitSetPointRange, this path does not round.
+                this.SetPointRange = new PressureRange(this.Range.Down.P + span * lowerRatio, this.Range.Down.P + span * upperRatio, this.Range.Unit);
             }
             this.RegulateDifferentGap = RegulateType.Regulate;
         }
@@ -105,14 +132,13 @@
             get
             {
                 // Computed only while the field is null and a Range exists, then kept, so a later
-                // Range change does not move it. Ends are rounded to 4 decimals, and span is the
-                // absolute difference: -100 to 100 gives -70 to 90.
+                // Range change does not move it until FitSetPointRange is called. With the default
+                // ratios -100 to 100 gives -70 to 90.
                 if (this._SetPointRange == null)
                 {
                     if (Range != null)
                     {
-                        var span = Math.Abs(Range.Up.P - Range.Down.P);
-                        this._SetPointRange = new PressureRange(Math.Round(Range.Down.P + span * 0.15, 4), Math.Round(Range.Down.P + span * 0.95, 4), Range.Unit.ToString());
+                        this._SetPointRange = BuildSetPointRange(DefaultSetPointLowerRatio, DefaultSetPointUpperRatio);
                     }
                 }
                 return this._SetPointRange;
@@ -121,6 +147,51 @@
             set
             {
                 base.SetPropertyValue("SetPointRange", ref this._SetPointRange, value);
+            }
+        }
+
+        /// <summary>
+        /// Derives SetPointRange again from the current Range and replaces the present value, also
+        /// one that was assigned by hand. The ratios themselves are not remembered.
+        /// </summary>
+        /// <param name="lowerRatio">Lower set-point end, from 0 to below 1.</param>
+        /// <param name="upperRatio">Upper set-point end, above lowerRatio and at most 1.</param>
+        /// <returns>
+        /// False, with SetPointRange left as it is, when Range is missing or invalid.
+        /// </returns>
+        public bool FitSetPointRange(double lowerRatio = DefaultSetPointLowerRatio, double upperRatio = DefaultSetPointUpperRatio)
+        {
+            CheckSetPointRatios(lowerRatio, upperRatio);
+
+            if (Range == null || !Range.IsValidRange()) return false;
+
+            this.SetPointRange = BuildSetPointRange(lowerRatio, upperRatio);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs a Range. Ends are rounded to 4 decimals, and span is the absolute difference.
+        /// </summary>
+        PressureRange BuildSetPointRange(double lowerRatio, double upperRatio)
+        {
+            double span = Math.Abs(Range.Up.P - Range.Down.P);
+            return new PressureRange(
+                Math.Round(Range.Down.P + span * lowerRatio, 4),
+                Math.Round(Range.Down.P + span * upperRatio, 4),
+                Range.Unit.ToString());
+        }
+
+        static void CheckSetPointRatios(double lowerRatio, double upperRatio)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(lowerRatio >= 0 && lowerRatio < 1))
+            {
+                throw new ArgumentOutOfRangeException("lowerRatio");
+            }
+
+            if (!(upperRatio > lowerRatio && upperRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("upperRatio");
             }
         }
 
